The two group header cells on the report page are built by near-identical code. They really differ only in the label's vertical position and in two heights. In the bill row, the date, due-days and overdue-days labels likewise repeat the same styling three times. A change to the header's font, or to the look of those columns, has to be made in every copy, and a missed copy makes the page inconsistent. Please have each shared look described in one place, with only the real differences stated separately. Every cell must look and bind exactly as it does today, and existing template use must keep working.

The page builds its list cells by hand, and most of the code that does so is repetition. GroupHeaderTemplate and AllCompanyGroupHeaderTemplate each create a label bound to GroupKey, put it in a Grid and wrap that in a ViewCell. The comment on the second class already says it is the same header with three differences. I want the code to say that too, instead of leaving a reader to compare two long method bodies and find those differences.

The differences really are only three. The first header centres its label with LayoutOptions.CenterAndExpand, requests 19.5 for the grid and gives the cell a height of 20. The all-company header uses LayoutOptions.Start, 25 and 25. Font size, label height, spacing and the use of headerPadding are meant to match, but nothing enforces it. Someone raising the font size from 16 to 18 in one class gets two group headers that no longer match, and the compiler has nothing to say about it.

The bill row has the same weakness on a smaller scale. The labels for DisplayBillDate, DisplayDueDays and OverDueDays carry the same four-component colour, the same small-font class and the same centring, all written out three times. The comment above them states that they differ only in column and bound property. Those two facts should be the only things the row has to spell out for each of them.

For the headers I turn the existing body into an abstract base, GroupHeaderTemplateBase, and let both concrete classes derive from it. The base holds headerPadding and LoadDataTemplate and asks for three values: LabelVerticalOptions, GridHeight and CellHeight. Each derived class then consists of those three answers and nothing else. The old list of differences in the comment becomes something the type system carries, because a new header variant cannot compile until it has supplied all three.

One alternative is to merge the two classes into one with settable properties. That would push the numbers out to whoever creates the template, and those places probably refer to the two class names already. Deriving one header directly from the other is also possible, but it would make the all-company header a special case of the ordinary one, and a later tweak to the ordinary header's heights could leak into it. With a neutral base, both stay siblings and both can remain sealed.

A static builder that takes four arguments would work too. It would leave headerPadding declared twice, though, and each class would still need its own LoadDataTemplate just to forward the values. Two adjacent double arguments for grid height and cell height are also easy to swap at a call. Named overrides avoid that, and they read well next to the comment that explains them.

Compatibility rests on the members that other code touches. Both concrete names stay, both still have a parameterless constructor, and headerPadding is still a public field on each, now inherited. LoadDataTemplate keeps its signature, so it still converts to the delegate a DataTemplate takes. The page's layout code hands BillItemTemplate's LoadDataTemplate to a DataTemplate in just that way, and that method keeps its name and return type as well. The header templates are probably wired up the same way, and an inherited method group works equally well there.

headerPadding stays an instance field, so moving it to the base does not make the two headers share a value. Each template object carries its own thickness, and it is still read when LoadDataTemplate runs, so the rule that it must be set beforehand holds. The three overrides return fixed values, so there is no question of when they are read.

Take a headerPadding of 5 on every side. Today the all-company class applies it as label margin, grid padding and grid margin, which puts the text 15 units in from the cell edge, inside a grid that requests 25 and a cell of height 25. Afterwards the base applies the same three fives and AllCompanyGroupHeaderTemplate supplies 25 and 25, so the result is identical. The ordinary header with the same padding also gets its 15 units, and it keeps 19.5 for the grid and 20 for the cell.

There is an oddity here that I leave alone. The ordinary header's label requests a height of 25 inside a grid that requests only 19.5. It looks like a leftover, but correcting it would move text on the screen, and this work promises not to. Once the numbers sit in small overrides the mismatch is easier to see, and anyone who wants to fix it can do so deliberately.

For the bill row I add a private static helper, AddDayLabel, inside BillItemTemplate. It takes the grid, the column and the binding path, then styles the label, places it in row 1, binds it and adds it to the grid. It belongs in that class because nothing else on the page needs that combination. I considered letting it cover the bill number and the amount as well, but the amount is built as its own separate label after these three, and a helper with optional colour, margin and alignment would be harder to follow than the code it replaces.

As an example, take the due-days column. At present a separate block creates dueDaysLabel, sets row 1 and column 2, and binds its text to DisplayDueDays. Under the new code the call with 2 and "DisplayDueDays" performs the same assignments on a fresh label. The three calls run in the order date, due days, overdue days, so the grid's children keep their sequence. Each call also creates its own StyleClass list, so no mutable list ends up shared between labels.

The header blue is written as #2196F3, while the day labels spell out their components, roughly 0.129, 0.588 and 0.953. Those come to the same shade, which makes one shared colour tempting. I keep them apart, because whether group titles and bill columns should always change colour together is a design decision, and this work is only about copies that are plainly meant to be the same thing. The comments do need attention: the overview at the top has to mention the common base, and the class summaries have to describe where the shared layout now lives.

A test should build a cell from each header template with a padding of 5 and check the label's vertical option, the grid's HeightRequest and the cell's Height against the two sets of values, together with the three uses of the padding. For the bill row it should look at the labels in row 1, columns 1 to 3, give the cell an item with distinct values for the three properties, and check that each text lands in its own column. A swapped column or path is the most likely slip in this kind of consolidation, and that check catches it directly.

@@ -2,8 +2,9 @@
  * Builds the report page's interface in code. One method loads the page's XAML and stores its
  * named controls in fields. Three nested classes each build a fresh list cell every time
  * LoadDataTemplate is called. Two of them build group header cells that bind their text to
- * GroupKey. The third builds a bill row whose check box, labels and background all bind to
- * properties of the row's data item. The classes share no state; each header class reads only its
+ * GroupKey, and take everything but three layout values from a common abstract base. The third
+ * builds a bill row whose check box, labels and background all bind to properties of the row's
+ * data item. The classes share no state; each header object reads only its
  * own headerPadding, so that value must be set before LoadDataTemplate runs to affect the cell.
  */
 using System.Collections.Generic;
@@ -45,12 +46,28 @@
         }
 
         /// <summary>
-        /// Builds the group header cell: a single blue label showing the group's key.
+        /// Builds a group header cell: a single blue label showing the group's key. Everything the
+        /// headers have in common lives here, and a derived class supplies only what differs.
         /// headerPadding is assigned by the caller, and while unset it is a zero thickness.
         /// </summary>
-        private sealed class GroupHeaderTemplate
+        private abstract class GroupHeaderTemplateBase
         {
             public Thickness headerPadding;
+
+            /// <summary>
+            /// Where the label sits vertically inside the grid.
+            /// </summary>
+            protected abstract LayoutOptions LabelVerticalOptions { get; }
+
+            /// <summary>
+            /// The height requested by the grid that holds the label.
+            /// </summary>
+            protected abstract double GridHeight { get; }
+
+            /// <summary>
+            /// The height given to the ViewCell around the grid.
+            /// </summary>
+            protected abstract double CellHeight { get; }
 
             /// <summary>
             /// The same headerPadding is used three times: as the label's margin, the grid's
@@ -61,7 +78,7 @@
             {
                 var groupKeyLabel = new Label()
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LabelVerticalOptions,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     FontSize = 16d,
                     HeightRequest = 25d,
@@ -76,7 +93,7 @@
                     ColumnSpacing = 0d,
                     RowSpacing = 0d,
                     Margin = headerPadding,
-                    HeightRequest = 19.5d,
+                    HeightRequest = GridHeight,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
@@ -84,52 +101,35 @@
 
                 // A ViewCell's Height is only used by a ListView whose rows are uneven. Otherwise
                 // the list's own row height applies.
-                var viewcell = new ViewCell() { Height = 20d, View = headerGrid };
+                var viewcell = new ViewCell() { Height = CellHeight, View = headerGrid };
                 return viewcell;
             }
         }
 
         /// <summary>
-        /// Builds the same single-label header as GroupHeaderTemplate, with three differences. The
-        /// label is pinned to the top instead of centred. The grid requests 25 in height instead of
-        /// 19.5. The cell height is 25 instead of 20.
-        /// </summary>
-        private sealed class AllCompanyGroupHeaderTemplate
-        {
-            public Thickness headerPadding;
-
-            /// <summary>
-            /// As in the other header, headerPadding is applied as the label margin, the grid
-            /// padding and the grid margin, so its effect on the inset is tripled.
-            /// </summary>
-            internal object LoadDataTemplate()
-            {
-                var groupKeyLabel = new Label()
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = 16d,
-                    HeightRequest = 25d,
-                    Margin = headerPadding,
-                    TextColor = Color.FromHex("#2196F3")
-                };
-                groupKeyLabel.SetBinding(Label.TextProperty, "GroupKey");
-
-                var headerGrid = new Grid()
-                {
-                    Padding = headerPadding,
-                    ColumnSpacing = 0d,
-                    RowSpacing = 0d,
-                    Margin = headerPadding,
-                    HeightRequest = 25d,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                headerGrid.Children.Add(groupKeyLabel);
-
-                var viewcell = new ViewCell() { Height = 25d, View = headerGrid };
-                return viewcell;
-            }
+        /// The header with a centred label. The grid requests 19.5 in height inside a cell of 20.
+        /// </summary>
+        private sealed class GroupHeaderTemplate : GroupHeaderTemplateBase
+        {
+            protected override LayoutOptions LabelVerticalOptions => LayoutOptions.CenterAndExpand;
+
+            protected override double GridHeight => 19.5d;
+
+            protected override double CellHeight => 20d;
+        }
+
+        /// <summary>
+        /// Differs from GroupHeaderTemplate in all three values. The label is pinned to the top
+        /// instead of centred. The grid requests 25 in height instead of 19.5. The cell height is
+        /// 25 instead of 20.
+        /// </summary>
+        private sealed class AllCompanyGroupHeaderTemplate : GroupHeaderTemplateBase
+        {
+            protected override LayoutOptions LabelVerticalOptions => LayoutOptions.Start;
+
+            protected override double GridHeight => 25d;
+
+            protected override double CellHeight => 25d;
         }
 
         /// <summary>
@@ -138,6 +138,25 @@
         /// </summary>
         private sealed class BillItemTemplate
         {
+            /// <summary>
+            /// Adds one small, centred blue label to row 1 of the bill cell. It goes into the given
+            /// column, and its text is bound to the given property of the row's item.
+            /// </summary>
+            private static void AddDayLabel(Grid rowGrid, int column, string textPath)
+            {
+                var dayLabel = new Label()
+                {
+                    TextColor = new Color(0.12941177189350128, 0.5882353186607361, 0.9529411792755127, 1d),
+                    StyleClass = new List<string>() { "small-font" },
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                dayLabel.SetValue(Grid.RowProperty, 1);
+                dayLabel.SetValue(Grid.ColumnProperty, column);
+                dayLabel.SetBinding(Label.TextProperty, textPath);
+                rowGrid.Children.Add(dayLabel);
+            }
+
             internal object LoadDataTemplate()
             {
                 var rowGrid = new Grid()
@@ -197,41 +216,9 @@
 
                 // The date, due-days and overdue-days labels use identical styling and differ only
                 // in column and bound property.
-                var billDateLabel = new Label()
-                {
-                    TextColor = new Color(0.12941177189350128, 0.5882353186607361, 0.9529411792755127, 1d),
-                    StyleClass = new List<string>() { "small-font" },
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                billDateLabel.SetValue(Grid.RowProperty, 1);
-                billDateLabel.SetValue(Grid.ColumnProperty, 1);
-                billDateLabel.SetBinding(Label.TextProperty, "DisplayBillDate");
-                rowGrid.Children.Add(billDateLabel);
-
-                var dueDaysLabel = new Label()
-                {
-                    TextColor = new Color(0.12941177189350128, 0.5882353186607361, 0.9529411792755127, 1d),
-                    StyleClass = new List<string>() { "small-font" },
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                dueDaysLabel.SetValue(Grid.RowProperty, 1);
-                dueDaysLabel.SetValue(Grid.ColumnProperty, 2);
-                dueDaysLabel.SetBinding(Label.TextProperty, "DisplayDueDays");
-                rowGrid.Children.Add(dueDaysLabel);
-
-                var overDueDaysLabel = new Label()
-                {
-                    TextColor = new Color(0.12941177189350128, 0.5882353186607361, 0.9529411792755127, 1d),
-                    StyleClass = new List<string>() { "small-font" },
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                overDueDaysLabel.SetValue(Grid.RowProperty, 1);
-                overDueDaysLabel.SetValue(Grid.ColumnProperty, 3);
-                overDueDaysLabel.SetBinding(Label.TextProperty, "OverDueDays");
-                rowGrid.Children.Add(overDueDaysLabel);
+                AddDayLabel(rowGrid, 1, "DisplayBillDate");
+                AddDayLabel(rowGrid, 2, "DisplayDueDays");
+                AddDayLabel(rowGrid, 3, "OverDueDays");
 
                 var billAmountLabel = new Label()
                 {
